The bit popup always lays every cell out on one row. With a wide register, such as 16 or 32 labelled bits, the window gets very long and can run past the edge of the screen from the mouse position, which makes it hard to read. Callers should be able to ask for the cells to wrap after a chosen number per row. Cells in the same column should line up, and the window should grow in height to fit the rows. Existing callers that pass only the cell list must keep today's single-row popup.

Today the popup is sized in exactly one place: the first OnPaint sets Width to whatever MeasureStringLen returns and Height to _height, which is 20. MeasureStringLen gives every BitCell a width of at least 52 pixels (_width + 2), or the measured label width plus 2, and returns the plain sum. The paint loop resets left to InitialLeft and then calls DrawRectCell for every index, and each call moves left on by that cell's width. Nothing ever changes top inside the loop. So there is no way to get more than one row. A list of 16 short labels already makes an 832-pixel strip, and because Show places the form at MousePosition, a long strip opened near the right side of the screen is cut off.

The need is a layout option, and it fits naturally into the way the class is already built. Construction goes through the static Create factory, so the factory is where a caller states how many cells belong on each row. I plan to keep Create(List<BitCell>) exactly as it is, as a forwarder that passes 0, and add a second Create that also takes the count. I prefer a separate overload to an optional parameter because it leaves the existing method signature unchanged for anything already built against it. A count of 0 or less, or one at least as large as the list, means one row, which is what happens today.

The count is stored per instance. A small helper, CellsPerRow, turns it into the effective number: it returns bit.Count when the stored value is not positive or is larger than the list, and the stored value otherwise. Both MeasureStringLen and OnPaint use this helper, so the two cannot disagree about where a row breaks.

Measuring is the heart of the change. If each cell kept its own width after wrapping, the second row would be ragged against the first and the window width would have no clear meaning. So once the per-cell widths are measured as before, I reduce them to column widths. Column i % perRow takes the widest cell it holds, every entry of bitwidth is overwritten with its column's width, and the return value becomes the sum of the column widths. DrawRectCell keeps reading bitwidth[index] and needs no change at all. It still draws the border, fills the cell, centres the label at left + width / 2, and advances left.

For the default case this reduction does nothing. When perRow equals bit.Count, every column holds exactly one cell, so each column width equals that cell's own width, bitwidth comes out unchanged, and the sum equals the old running total. An existing caller therefore gets the same Width value as before.

MeasureStringLen also records the number of rows as (bit.Count + perRow - 1) / perRow in a new rowCount field. OnPaint sets Height to _height * rowCount instead of a bare _height. When the list is empty, the early return in MeasureStringLen leaves rowCount at its initial value of 1. The helper would return 0 in that case, but nothing divides by it, because the early return comes first and the paint loop never runs. The height then stays at 20, the same as today.

The drawing cursor is the awkward part. left and top are static and shared by every popup. The constructor zeroes both, and the first paint sets top to e.ClipRectangle.Top. Later paints reset only left, on the assumption that top never moves. Once rows wrap, top has to move down by _height at each break, so it must also be put back at the start of every paint. Otherwise each repaint would begin at the last row it drew. I therefore store the first paint's clip top in a per-instance InitialTop next to InitialLeft, and each paint now starts with left = InitialLeft and top = InitialTop.

Inside the loop, when i > 0 and i is a multiple of perRow, left goes back to InitialLeft and top advances by _height before the cell is drawn. The i > 0 condition keeps the first cell on the first row.

Resetting top from InitialTop on every paint has a side effect even for single-row popups. At present, if a second popup is created or painted for the first time, its constructor or first paint overwrites the shared top, and the first popup's next repaint uses that foreign value. With the per-instance InitialTop, each popup repaints from its own origin. I see that only as an improvement, but callers could notice it, so it is worth stating. The comments on the static fields and at the head of the file say that only left is reset on each paint and that the popup draws a single row. Both become false, so I will reword them.

I considered a fixed pixel width limit, where the code wraps whenever the next cell would pass some maximum. That would size rows by measured text, so the same register could wrap at different bits depending on its labels. It also defeats the column alignment that makes a bit grid readable. A count per row matches how registers are usually read, in groups such as 8 bits per byte, and it keeps the layout predictable.

I also considered fitting the popup to the screen automatically. That would mean deciding the count from screen geometry inside Show, and it mixes placement with layout. A caller that knows the data is in a better position to pick a sensible grouping.

Here is an example with ten cells whose labels all measure under 52 pixels and a count of 4. Today the popup is 520 by 20 with one row of ten cells. With the new lines perRow is 4, the column widths are 52, 52, 52, 52, the Width is 208, rowCount is (10 + 3) / 4 = 3, and the Height is 60. Cells 0 to 3 sit on the first row, 4 to 7 on the second, and 8 and 9 on the third under the first two columns.

Now make the label at index 5 measure 70.4. It becomes (int)70 + 2 = 72 wide, and it falls into column 1. Column 1 widens to 72, so cells 1 and 9 are also drawn 72 wide, and the Width becomes 52 + 72 + 52 + 52 = 228. Under the old single-row behaviour the same list gives 9 × 52 + 72 = 540 by 20.

A test should pin down three things. First, Create with just the list gives the same Width and Height as today for a mixed-width list. Second, a count larger than the list, or 0, behaves like a single row. Third, for a count that does not divide the list evenly, the row count rounds up and every cell in a column shares that column's widest width. It should also check that painting twice draws the second pass at the same positions as the first. That check is what the reset of top guards against.

@@ -1,10 +1,11 @@
 /*
- * Shows a borderless popup at the mouse that draws a row of coloured cells, one per BitCell: gray
+ * Shows a borderless popup at the mouse that draws rows of coloured cells, one per BitCell: gray
  * when the label is empty, orange-red when the bit is set, and yellow-green otherwise. Create
  * builds each popup and records it in a static list so ClrAll can close every one. The first paint
  * measures each label to fix the cell widths and the window size, and later paints reuse those
- * widths. The drawing cursor left/top is static, so all popups share it, and each paint resets
- * left before drawing.
+ * widths. Cells stay on one row unless Create is given a number of cells per row, in which case
+ * they wrap into rows and each column takes the width of its widest cell. The drawing cursor
+ * left/top is static, so all popups share it, and each paint resets both before drawing.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,13 +30,21 @@
         List<int> bitwidth;
         /// <summary>
         /// Shared by every instance. DrawRectCell advances left by each cell width, so it must be
-        /// reset before each row is drawn.
+        /// reset before each row is drawn. top moves down by one cell height at each row break,
+        /// so it is reset to the popup's own origin at the start of every paint.
         /// </summary>
         static int left = 0;
         static int top = 0;
 
 
         int InitialLeft = 0;
+        int InitialTop = 0;
+
+        /// <summary>
+        /// Cells per row as requested by the caller; 0 or less keeps every cell on one row.
+        /// </summary>
+        int cellsPerRow = 0;
+        int rowCount = 1;
 
 
         private void InitializeComponent()
@@ -55,20 +64,29 @@
 
         public static ContextMenuStripEx Create(List<BitCell> bit)
         {
-            ContextMenuStripEx form = new ContextMenuStripEx(bit);
+            return Create(bit, 0);
+        }
+
+        /// <summary>
+        /// 快顯表, wrapping to a new row after cellsPerRow cells. 0 or less keeps a single row.
+        /// </summary>
+        public static ContextMenuStripEx Create(List<BitCell> bit, int cellsPerRow)
+        {
+            ContextMenuStripEx form = new ContextMenuStripEx(bit, cellsPerRow);
             if (formlist == null)
                 formlist = new List<ContextMenuStripEx>();
             formlist.Add(form);
             return form;
         }
 
-        private ContextMenuStripEx(List<BitCell> bit)
+        private ContextMenuStripEx(List<BitCell> bit, int cellsPerRow)
         {
             left = 0;
             top = 0;
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             ShowInTaskbar = false;
             this.bit = bit;
+            this.cellsPerRow = cellsPerRow;
             drawed = false;
         }
 
@@ -92,6 +110,7 @@
             // draws nothing.
             if (bit.Count == 0)
                 return ret;
+            int perRow = CellsPerRow();
             bitwidth = new List<int>();
             foreach (BitCell item in bit)
             {
@@ -106,9 +125,35 @@
                 if (length < (int)sizeF.Width)
                     length = (int)sizeF.Width + 2;
                 bitwidth.Add(length);
-                ret += length;
-            }
+            }
+
+            // A column is as wide as its widest cell, so cells line up under each other when the
+            // row wraps. On a single row every column holds one cell and keeps its own width.
+            List<int> colwidth = new List<int>();
+            for (int i = 0; i < perRow; ++i)
+                colwidth.Add(0);
+            for (int i = 0; i < bit.Count; ++i)
+            {
+                if (colwidth[i % perRow] < bitwidth[i])
+                    colwidth[i % perRow] = bitwidth[i];
+            }
+            for (int i = 0; i < bit.Count; ++i)
+                bitwidth[i] = colwidth[i % perRow];
+            foreach (int w in colwidth)
+                ret += w;
+            rowCount = (bit.Count + perRow - 1) / perRow;
             return ret;
+        }
+
+        /// <summary>
+        /// Effective cells per row: the whole list when no wrap was asked for or the request is
+        /// larger than the list.
+        /// </summary>
+        int CellsPerRow()
+        {
+            if (cellsPerRow <= 0 || cellsPerRow > bit.Count)
+                return bit.Count;
+            return cellsPerRow;
         }
 
         void DrawRectCell(Graphics g, int index)
@@ -155,18 +200,28 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // Measuring runs only on the first paint, because bitwidth must exist before
-            // DrawRectCell indexes it. The form is sized to the summed widths and one cell height.
+            // DrawRectCell indexes it. The form is sized to the summed column widths and one cell
+            // height per row.
             if (!drawed)
             {
                 Graphics g = e.Graphics;
                 Width = MeasureStringLen(g);
-                Height = _height;
-                top = e.ClipRectangle.Top;
+                Height = _height * rowCount;
+                InitialTop = e.ClipRectangle.Top;
                 InitialLeft = e.ClipRectangle.Left;
             }
+            int perRow = CellsPerRow();
             left = InitialLeft;
+            top = InitialTop;
             for (int i = 0; i < bit.Count; ++i)
+            {
+                if (i > 0 && i % perRow == 0)
+                {
+                    left = InitialLeft;
+                    top += _height;
+                }
                 DrawRectCell(e.Graphics, i);
+            }
             drawed = true;
         }
     }
